A succession certificate application keeps its documents in four separate places: the two identity card images, the deceased person's documents and the holding tax documents. Anyone wanting all of them must know and combine each one, and can easily miss some. Let the application itself hand over everything attached, identity card first, with missing documents left out. Stored applications must keep their present shape.

The identity card images live in two single properties, IdentityCardFrontDocument and IdentityCardBackDocument, while the comment above them says that all other documents go in two lists. Those lists are DeceasedDocuments and HoldingTaxDocuments. The split suits form fields, but nothing on the class answers the plain question of which documents came with an application. A caller has to remember four members of two different shapes, and leaving one out gives no sign that anything is missing. Code that only walks the lists never sees the identity card at all.

I add a method, GetAttachedDocuments, that returns a flat list in a fixed order: card front, card back, the deceased person's documents, then the holding tax documents. I choose a method over a computed property on purpose. The class is an entity and the file imports MongoDB.Bson, so it is probably written to the database through its properties. Another public property risks ending up in stored documents or in serialized responses, whereas a method leaves the data shape alone. Merging the four members into one list would be tidier on paper, but it would break the pairing with review comments and the saved data, so they stay as they are.

The image properties have no initializer, so an application without a scanned card holds null there, and returning that null would push a check onto every caller. The file comment promises that collection properties start as empty lists, but their setters are public and an explicit null can still be assigned. A small private helper therefore skips a null source and null entries alike, and all three groups go through it, so the rule is written once. It does not remove duplicates: if the same document is attached under two headings, it appears twice, because that is what the applicant submitted.

Take an application with a front image F, no back image, one deceased person's document D and two holding tax documents T1 and T2. Today a caller reading just the two lists gets D, T1 and T2 and overlooks F, and one who also reads both image properties has to drop the null back image. With the new method the result is F, D, T1, T2. A freshly built application gives an empty list, never null.

The result is a new list on each call, so adding to it or clearing it does not touch the application, though the document objects in it are the same ones; I say so in the method's comment. The file header and the comment on the image properties also get a pointer to the method, since that is where a reader looks for the documents. A test should pin down the order with all four members filled, the skipped back image, a list set to null, the empty result for a new instance, and that clearing the returned list leaves DeceasedDocuments unchanged.

@@ -4,7 +4,8 @@
  * payment and pricing fields as the citizenship application. Values are plain data and
  * QuavevoDocument references, while QuavevoSuccessionCertificateReview holds comment objects under
  * the same names. Every collection property starts as an empty list, so items can be appended to a
- * freshly built instance without null checks.
+ * freshly built instance without null checks. GetAttachedDocuments gathers the documents from all
+ * of their properties; it is a method so that it adds no field to the stored application.
  */
 using MongoDB.Bson;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.QUAVEVO.Common.Models;
@@ -95,10 +96,40 @@
 
         /// <summary>
         /// Only the identity card front and back images are separate properties; all other
-        /// documents go in the two lists above.
+        /// documents go in the two lists above. Use GetAttachedDocuments to read them all together.
         /// </summary>
         public QuavevoDocument IdentityCardFrontDocument { get; set; }
 
         public QuavevoDocument IdentityCardBackDocument { get; set; }
+
+        /// <summary>
+        /// Returns every document attached to the application: identity card front and back, then
+        /// DeceasedDocuments, then HoldingTaxDocuments. Missing documents are left out. The list is
+        /// new on each call, so changing it does not change the application.
+        /// </summary>
+        public List<QuavevoDocument> GetAttachedDocuments()
+        {
+            var documents = new List<QuavevoDocument>();
+            AddPresentDocuments(documents, new QuavevoDocument[] { IdentityCardFrontDocument, IdentityCardBackDocument });
+            AddPresentDocuments(documents, DeceasedDocuments);
+            AddPresentDocuments(documents, HoldingTaxDocuments);
+            return documents;
+        }
+
+        private static void AddPresentDocuments(List<QuavevoDocument> target, IEnumerable<QuavevoDocument> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var document in source)
+            {
+                if (document != null)
+                {
+                    target.Add(document);
+                }
+            }
+        }
     }
 }
